Every refresh of the map-route screen jumps back to the first tab, even when the player has another unlocked route open. A refresh should leave the player on that route, and fall back to the first tab only when nothing is open or the open route is locked.

Both CheckLock and CheckIndex end with TAGGROUP.Choose(0), a constant that ignores what the player has on screen. The header comment says the screen asks for achievement data and that Refresh then selects the first tab. The answer probably arrives some time after the screen appears, so a player who has already moved to another route is thrown back to the first one. PlayerDataGameTrack calls CheckLock, CheckAnimal and CheckIndex on this screen, so the jump can come from either of the two selecting methods, and correcting only one would leave the problem in place.

I put the decision in CheckIndex and let CheckLock call it. Dropping the selection from CheckLock altogether is tempting, since CheckIndex seems to follow it, but a caller that uses CheckLock alone would then get no selection at all. The class already has CurrentLine, which should be the route last opened, and its position in LINES should match the tab number. That saves me from storing a separate index that could drift. I still go through TAGGROUP.Choose rather than skipping the call when the route is already open, because the selection is probably what redraws the route with the fresh data.

Take route 2 open and unlocked: today both methods call Choose(0) and the player lands on the first tab; afterwards both call Choose(2). With route 1 open but its Lock true, which can happen if it was opened before the data was ready, the result is Choose(0), as now. With CurrentLine still null on the first refresh, the index stays 0, so the opening of the screen is the same as before. If the first route itself is locked, the index is 0 either way.

The lock test relies on Lock being up to date, which should hold because CheckLock selects only as its last step. What remains to be checked is that choosing an already selected tab fires the callback for any index; the present code already depends on this for tab 0, where two selections in a row are normal. A test should pin down the three cases: nothing open, an unlocked route open, and an open route that turns out to be locked. The header comment also has to change, since it promises the first tab.

@@ -3,7 +3,8 @@
  * 0–3 in the same order as the Tag1–Tag4 toggles and lock icons), the tab group, one red dot per
  * tab and the animal info panel, then registers with PlayerDataGameTrack and asks it for
  * achievement data. Refresh updates which routes are unlocked and which animals are reached or
- * claimable, then selects the first tab. Choosing an animal elsewhere only sets CURRENTCHOOSE;
+ * claimable, then reselects the open route, or the first tab if none is open or it is locked.
+ * Choosing an animal elsewhere only sets CURRENTCHOOSE;
  * LateUpdate picks it up, opens the info panel and clears it so the panel opens once per choice.
  */
 using System.Collections.Generic;
@@ -233,7 +234,7 @@
 
         }
 
-        TAGGROUP.Choose(0);
+        CheckIndex();
     }
 
     /// <summary>
@@ -254,8 +255,18 @@
         }
     }
 
+    /// <summary>
+    /// Reselects the open route so a refresh does not move the player to another tab. Falls back to
+    /// the first tab when no route is open yet or the open one is locked.
+    /// </summary>
     public void CheckIndex()
     {
-        TAGGROUP.Choose(0);
+        int index = 0;
+        if (CurrentLine != null && !CurrentLine.Lock)
+        {
+            index = LINES.IndexOf(CurrentLine);
+        }
+
+        TAGGROUP.Choose(index);
     }
 }
